The lite-mode ad list can only hold an image and a link per entry. Nothing says how the entries take turns, how long each one stays up, or whether some should appear more often than others. The older single-ad fields (the one image and link) sit beside the list with no stated relationship to it. Every view that shows ads has to invent its own rule.

The config asset should describe ad rotation itself. That means fixed, in-order or weighted selection, a default display time with per-entry overrides, and skipping entries without an image. It should fall back to the single ad when the list has nothing usable.

Today the ad section of this asset has two separate pieces. There is a single ad made of ShowAd, AdLinkUrl, AdSplitRatio and AdImage. Below it sits a "Lite Mode Ads" list of AdData entries, each with just an Image and a Url. The header comment says plainly that these are serialized fields with defaults and that nothing here reads or validates them. So the asset holds a list but has no opinion about it. It does not say which entry comes first or how long it stays, and it has no way to favour one entry over another.

The cause is that the list was added as raw data with no selection policy beside it. Whatever shows the ads probably walks AdList by its own rule. It also has to decide on its own what to do with an entry whose Image was never assigned, or what to do when the list is empty but AdImage is set. Those decisions belong with the data a designer edits in the Inspector, because they are content choices: this sponsor twice as often, that banner for thirty seconds. They are not view logic.

I want the rotation to be configured and resolved in one place. The configuration side needs a rotation mode field and a default interval on the asset. It also needs two new fields on AdData: a Weight for weighted draws and a DisplaySeconds override. The mode is a small enum with Fixed, Sequential and Weighted values. Fixed always shows the first usable entry, Sequential cycles through the usable entries, and Weighted draws by relative weight. I default AdRotation to Sequential. That is the most natural reading of a list of ads that is meant to rotate. AdRotationIntervalSeconds defaults to 15, and the doc comment says zero or less turns rotation off, which leaves the current ad in place.

On the resolving side I add a public SelectAd(int step, float roll), a GetAdDisplaySeconds(AdData) and a GetUsableAdCount(). The step and roll are passed in rather than drawn inside the asset. There are three reasons for that. First, both UnityEngine and System are imported here, so a bare Random would be ambiguous. Second, a ScriptableObject holding rotation state would write that state into a shared asset. Third, a caller-supplied roll makes weighted selection deterministic in a test. The caller keeps its own counter and timer, and the asset only answers "which ad for this step and this roll".

I also considered folding the single-ad fields into the list, for example by treating AdImage as an implicit first entry. I decided against it. An asset that already has AdImage set and also has list entries would suddenly show the old banner in rotation, and AdImage is probably read directly elsewhere. Instead the single ad becomes the fallback: when AdList is null or has no entry with an image, SelectAd returns a fresh AdData built from AdImage and AdLinkUrl. When AdImage is null too, it returns null. ShowAd set to false also yields null, so one switch turns everything off.

"Usable" means an entry that is not null and has an Image. A list element added in the Inspector and left empty is skipped instead of rendering a blank panel. Sequential indexing runs over the usable entries only, so a hole in the list does not cost a time slot. A negative step wraps around rather than throwing, because step % count can be negative in C#.

The weighted draw sums the positive weights. It then walks the entries, subtracting each weight from roll times total, and returns the entry where the remainder first falls below that entry's weight. Entries with zero or negative weight are left out of the draw, which gives a designer a way to park an ad without deleting it. If every usable entry has a non-positive weight, I fall back to equal shares: FloorToInt of roll times count, clamped to the list bounds. That way a list never goes dark just because weights were never set. This matters because I am not fully sure that older serialized entries pick up the field initializer of 1 for Weight. If they come back as 0, equal shares keep them rotating. The roll is clamped to 0–1. A roll of exactly 1 (or a NaN) leaves the walk without a match, so it falls through to the last positively weighted entry, with a final return of the first entry as a guard that should not be reached.

GetAdDisplaySeconds returns the entry's DisplaySeconds when it is positive and otherwise AdRotationIntervalSeconds. DisplaySeconds therefore defaults to 0, meaning "use the asset default", and a null entry gets the default too.

Here is one example. Take AdList with A (Weight 1), B (Weight 3) and C (Image not assigned). Currently the asset has nothing to say about it: a caller gets the raw three-element list, C included. With the new lines the usable list is A and B. In Sequential mode, step 4 gives 4 % 2 = 0, which is A. In Weighted mode with roll 0.5, the total is 4 and the target is 2. A does not match because 2 is not below 1, so the target becomes 1. B matches because 1 is below 3, so the result is B. Rolls from 0 up to just below 0.25 give A, and 0.25 and everything above it give B.

Here is a second example. Take an asset with an empty AdList, AdImage set and AdLinkUrl at its default. SelectAd(0, 0f) returns a new AdData whose Image is AdImage and whose Url is that default link. If AdImage is cleared, the result is null. If ShowAd is false, the result is null regardless of the list.

Compatibility stays intact. Every existing field keeps its name, type and default. AdData keeps Image and Url, and the new fields are additive, so existing assets deserialize as before. The player harness that creates an empty instance gets a null AdList, which the new methods treat as empty. The code that reads icon colours and the ffmpeg/ffprobe paths is untouched. No new import is needed, because List and Mathf are already in scope through System.Collections.Generic and UnityEngine. I keep the fully qualified list type on AdList as it stands.

Some comments have to change. The file header must no longer say that nothing here reads the values, so it now names the ad rotation helpers as the exception. ShowAd and AdImage get short doc comments stating that they gate and back up the list. Their behaviour is now defined by SelectAd, and a designer reading the Inspector tooltip needs to know it.

A test should pin down several behaviours. Null and imageless entries are skipped. Sequential mode wraps for large and negative steps. In weighted mode the boundary roll of 0.25 with weights 1 and 3 falls to B, and roll 1 returns the last weighted entry. All-zero weights fall back to equal shares. The fallback to AdImage and AdLinkUrl works when the list is empty. ShowAd false returns null. GetAdDisplaySeconds prefers a positive override and otherwise returns the asset interval.

@@ -1,7 +1,8 @@
 /*
  * An asset holding the UI's editable settings: icon textures and sizes, a font override, button
  * labels and tooltip texts, list view and ad options, and the ffmpeg and ffprobe executable paths.
- * The values are plain serialized fields with defaults, and nothing here reads or validates them.
+ * The values are plain serialized fields with defaults. Apart from the ad rotation helpers, which
+ * choose among the configured ads, nothing here reads or validates them.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -95,6 +96,9 @@
         public Color MoveIconBackgroundColor = new Color(0.2f, 0.2f, 0.2f);
 
         [Header("Ad Settings")]
+        /// <summary>
+        /// When false, SelectAd returns null and no ad is shown, whatever AdList holds.
+        /// </summary>
         public bool ShowAd = true;
         public string AdLinkUrl = "https://example.com";
         /// <summary>
@@ -103,10 +107,29 @@
         /// </summary>
         [Range(0.1f, 0.9f)]
         public float AdSplitRatio = 0.2f;
+        /// <summary>
+        /// Together with AdLinkUrl, the single ad used when AdList has no entry with an image.
+        /// </summary>
         public Texture2D AdImage;
         
         [Header("Lite Mode Ads")]
         public System.Collections.Generic.List<AdData> AdList;
+        /// <summary>
+        /// How the entries of AdList take turns; Fixed keeps showing the first usable entry.
+        /// </summary>
+        public AdRotationMode AdRotation = AdRotationMode.Sequential;
+        /// <summary>
+        /// Seconds each ad stays up before the next one is chosen, unless the entry sets its own.
+        /// Zero or less turns rotation off.
+        /// </summary>
+        public float AdRotationIntervalSeconds = 15f;
+
+        public enum AdRotationMode
+        {
+            Fixed,
+            Sequential,
+            Weighted
+        }
         
 
         /// <summary>
@@ -117,6 +140,14 @@
         {
             public Texture2D Image;
             public string Url;
+            /// <summary>
+            /// Relative share in Weighted rotation; zero or less leaves the entry out of that draw.
+            /// </summary>
+            public float Weight = 1f;
+            /// <summary>
+            /// Seconds this entry stays up; zero or less falls back to AdRotationIntervalSeconds.
+            /// </summary>
+            public float DisplaySeconds = 0f;
         }
 
         [Header("Cut Feature")]
@@ -126,5 +157,95 @@
         public string FFmpegExecutablePath = "ffmpeg.exe";
         public string FFprobeExecutablePath = "ffprobe.exe";
 
+        /// <summary>
+        /// Number of AdList entries that have an image and can be shown.
+        /// </summary>
+        public int GetUsableAdCount()
+        {
+            if (AdList == null) return 0;
+            int count = 0;
+            foreach (var ad in AdList)
+            {
+                if (IsUsable(ad)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Picks the ad for the given rotation step (0, 1, 2, ...) and roll in [0, 1].
+        /// Returns an entry built from AdImage and AdLinkUrl when AdList has nothing usable,
+        /// and null when ads are off or there is no image at all.
+        /// </summary>
+        public AdData SelectAd(int step, float roll)
+        {
+            if (!ShowAd) return null;
+            var usable = new List<AdData>();
+            if (AdList != null)
+            {
+                foreach (var ad in AdList)
+                {
+                    if (IsUsable(ad)) usable.Add(ad);
+                }
+            }
+            if (usable.Count == 0)
+            {
+                return AdImage != null ? new AdData { Image = AdImage, Url = AdLinkUrl } : null;
+            }
+
+            switch (AdRotation)
+            {
+                case AdRotationMode.Sequential:
+                    int index = step % usable.Count;
+                    if (index < 0) index += usable.Count;
+                    return usable[index];
+                case AdRotationMode.Weighted:
+                    return PickWeighted(usable, roll);
+                default:
+                    return usable[0];
+            }
+        }
+
+        /// <summary>
+        /// Seconds the given ad stays up: its own DisplaySeconds if positive, else the asset default.
+        /// </summary>
+        public float GetAdDisplaySeconds(AdData ad)
+        {
+            if (ad != null && ad.DisplaySeconds > 0f) return ad.DisplaySeconds;
+            return AdRotationIntervalSeconds;
+        }
+
+        private static bool IsUsable(AdData ad)
+        {
+            return ad != null && ad.Image != null;
+        }
+
+        private static AdData PickWeighted(List<AdData> usable, float roll)
+        {
+            float total = 0f;
+            foreach (var ad in usable)
+            {
+                if (ad.Weight > 0f) total += ad.Weight;
+            }
+            if (total <= 0f)
+            {
+                // No weights set: every usable entry gets an equal share.
+                int index = Mathf.Clamp(Mathf.FloorToInt(roll * usable.Count), 0, usable.Count - 1);
+                return usable[index];
+            }
+            float target = Mathf.Clamp01(roll) * total;
+            foreach (var ad in usable)
+            {
+                if (ad.Weight <= 0f) continue;
+                if (target < ad.Weight) return ad;
+                target -= ad.Weight;
+            }
+            // A roll of 1 or rounding lands past the end: take the last weighted entry.
+            for (int i = usable.Count - 1; i >= 0; i--)
+            {
+                if (usable[i].Weight > 0f) return usable[i];
+            }
+            return usable[0];
+        }
+
     }
 }
